The key-press effects in the keyboard preview do not start the same way. Only the ripple ignores presses while more than 2000 LED entries are queued. The cross, diffusion and KeyCapReactive2 effects keep queuing, so fast typing can pile up work without limit. All four read the pressed key's position through the dictionary indexer, so a key missing from the current layout throws instead of lighting nothing.

All four press-driven effects should follow the same start rules:
- ignore None and unknown keys quietly;
- drop presses while the queue is over the limit.

Each effect's pattern, timing and NumPadEnter handling stay exactly as they are.

Four effects start from a pressed key: KeyCapRipple, KeyCapCross, KeyCapDiffusion and KeyCapReactive2. Each one opens with its own copy of the same preamble. It returns on KeyLocationEnum.None, fetches the key dictionary from keyboardView, reads X and Y with keyCtlDic[key], and, in three of the four, moves X one to the right for NumPadEnter. Only the ripple has a second early return, which fires when keyManage.GetKeyLedListCount() is above 2000.

These copies have drifted apart. The ripple protects the queue and the other three do not. Each of the other three builds up to iRowCount ring ops per press and hands them all to AddLedOpSModeRange, however much is already waiting.

In the keyboard event code, StopAndSetKeyCapMode is fed CommonUtil.KeysToKeyLocation(e.KeyCode, AppData.HookEngine.Flags) from the hook. The presses that reach these effects therefore come from real typing speed, not from a throttled UI. StopAndSetKeyCapMode probably dispatches them to these four methods. A burst of typing in cross mode can keep stacking work that the ripple would have refused.

The second problem is the indexer. keyCtlDic[key] throws KeyNotFoundException whenever the key is not in the dictionary. The ripple even has a comment saying the key must belong to the current layout, but nothing enforces that. The hook maps whatever physical key was pressed, and the tab code passes KeyLocationEnum.App. Any key that the current preview layout does not contain ends in an exception rather than a quiet no-op.

My plan is to move that preamble into one private method. It checks None, applies the queue limit, fetches the dictionary, looks the key up with TryGetValue, applies the NumPadEnter shift when asked, and hands back the dictionary, X and Y through out parameters. It reports whether the effect may start. Each of the four methods then opens with one call and returns when the call says no. Everything after that point stays untouched, including the ring count, the array allocation, the classification loop, the templates and the delays.

The NumPadEnter shift is the one behavioural difference between the copies that stays, so it becomes a boolean argument rather than something applied everywhere. The ripple never shifted NumPadEnter, and its Chebyshev rings are measured from the key's own X. Cross, diffusion and Reactive2 all shift it so their line tests compare against X+1. The ripple passes false and the other three pass true, so the geometry of every effect stays as it is. Making the ripple shift as well would be a visible change nobody asked for.

I considered two alternatives. One is to wrap each effect body in a try/catch for KeyNotFoundException. That would do nothing for the queue limit. The other is to paste the 2000 check into the three methods that lack it. That fixes the immediate gap but leaves four copies of the preamble to drift again. One shared entry point is the only way to keep the rules identical.

I deliberately leave the ring allocation where it is. Ripple, cross and Reactive2 each carry their own comment about what the ring count means for that effect. The classification loops differ in ways that matter, such as Reactive2 forcing NumPad0 into ring 1 and the neighbour test. Pulling the allocation into the helper as well would make the change much larger without making any rule more consistent.

The order of checks inside the helper follows the ripple's existing order. None is tested first, so a None key never consults the queue. The queue count is tested next, before the dictionary is fetched, so a saturated queue costs as little as it does today in the ripple. The threshold stays strictly greater than 2000, so a count of exactly 2000 still lets a press through.

The dictionary is then fetched, and a null dictionary is treated the same as a missing key. TryGetValue gives the KeyControl once, instead of indexing twice for X and Y. The out parameters are assigned at the top so every early return leaves them definitely assigned, which C# requires.

Here is one example. In cross mode with a queue count of 2500, pressing any layout key today computes X and Y and fills the rings. It then queues iRowCount more ops, for instance 15 of them when columncount is 20 and Y is 5. With the shared check, the call returns at the count test and nothing is queued. The ripple already behaves this way, so ripple behaviour under load does not change.

A second example is a key absent from the dictionary, in any of the four modes. Today it throws KeyNotFoundException on the line that reads X. With the shared check, TryGetValue fails, the method returns, and the preview simply shows nothing for that press. NumPadEnter in cross mode still yields X+1 and groups the vertical line as before. NumPadEnter in ripple mode still measures from its own X.

The comments need to follow the code. The ripple loses its own throttle comment and its indexer warning, since both rules now live in, and are documented at, the shared method. The cross comment about X+1 moves to the call site, where it now says the shift applies for NumPadEnter. The file's header comment gains a sentence saying that these four effects share one entry check, with its two rules. KeyCapSnake and KeyCapWave take no key and are left alone.

A test should check five things:
- Cross, diffusion and Reactive2 queue nothing when GetKeyLedListCount reports 2001.
- They still queue at exactly 2000.
- None and a key outside the dictionary return without throwing, in all four modes.
- With NumPadEnter, cross groups keys by X+1.
- The ripple's rings, step lengths and delays are unchanged for an ordinary key.

@@ -3,7 +3,9 @@
  * effect method takes the key grid from keyboardView and sorts the keys it lights into groups
  * ordered by distance. It builds one template of LED steps, gives every group its own list built
  * from that template plus a start delay that grows with distance, and queues the groups on
- * keyManage. StopAndSetKeyCapMode stops the blink timer, reads the mode combo and sliders, and
+ * keyManage. The ripple, cross, diffusion and Reactive2 effects share one entry check: they ignore
+ * None and keys missing from the layout, and drop the press while more than 2000 LED entries are
+ * queued. StopAndSetKeyCapMode stops the blink timer, reads the mode combo and sliders, and
  * either starts an effect or sets the LEDs directly. StopAndSetAllCapMode does the same for the
  * surround strip boxes in picAroundArray, and the click handlers recolour the strip boxes whose
  * Tag matches ODpyUmPeb.线宽25.
@@ -24,6 +26,51 @@
     public partial class LEDSettingKB600 : FormBase
     {
         #region 动态效果
+        /// <summary>
+        /// 按键触发灯效的起点
+        /// </summary>
+        /// <param name="key">按键位置</param>
+        /// <param name="bShiftNumPadEnter">小键盘回车是否右移一格</param>
+        /// <returns>能否开始灯效</returns>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private bool TryGetKeyCapOrigin(KeyLocationEnum key, bool bShiftNumPadEnter, out Dictionary<KeyLocationEnum, KeyControl> keyCtlDic, out int X, out int Y)
+        {
+            keyCtlDic = null;
+            X = 0;
+            Y = 0;
+
+            if (KeyLocationEnum.None == key)
+            {
+                return false;
+            }
+
+            // A press is dropped while keyManage reports more than 2000 queued LED entries. The
+            // limit applies to every key-triggered effect, so fast typing cannot grow the queue
+            // without bound in any of them.
+            if (keyManage.GetKeyLedListCount() > 2000)
+            {
+                return false;
+            }
+
+            // A key that is absent from the current layout starts no effect instead of throwing
+            // from the dictionary indexer.
+            keyCtlDic = keyboardView.GetKeyDictionary();
+            KeyControl control;
+            if (null == keyCtlDic || !keyCtlDic.TryGetValue(key, out control))
+            {
+                return false;
+            }
+
+            X = control.X;
+            // When asked, the reference X moves one to the right for NumPadEnter.
+            if (bShiftNumPadEnter && key == KeyLocationEnum.NumPadEnter)//小键盘回车比较特别啊
+            {
+                X++;
+            }
+            Y = control.Y;
+            return true;
+        }
+
         /// <summary>
         /// 贪吃蛇灯效
         /// </summary>
@@ -164,23 +211,14 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public void KeyCapRipple(KeyLocationEnum key, Color clr, byte bBrightness, int iTime)
         {
-            if (KeyLocationEnum.None == key)
-            {
-                return;
-            }
-
-            // New ripples are dropped while keyManage reports more than 2000 queued LED entries.
-            if (keyManage.GetKeyLedListCount() > 2000)
-            {
-                return;
-            }
-
-            Dictionary<KeyLocationEnum, KeyControl> keyCtlDic = keyboardView.GetKeyDictionary();
-
-            // The indexer throws if key is absent from the dictionary, so the key must belong to
-            // the current layout.
-            int X = keyCtlDic[key].X;
-            int Y = keyCtlDic[key].Y;
+            // The ripple measures from the key's own X, so NumPadEnter is not shifted here.
+            Dictionary<KeyLocationEnum, KeyControl> keyCtlDic;
+            int X;
+            int Y;
+            if (!TryGetKeyCapOrigin(key, false, out keyCtlDic, out X, out Y))
+            {
+                return;
+            }
 
             // The number of rings is max(Y+1, columncount-Y), the larger of the two spans measured
             // from Y. For example, with columncount 20, Y=5 gives 15 rings and Y=15 gives 16.
@@ -295,21 +333,15 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public void KeyCapCross(KeyLocationEnum key, Color clr, byte bBrightness, int iTime)
         {
-            if (KeyLocationEnum.None == key)
-            {
-                return;
-            }
-
-            Dictionary<KeyLocationEnum, KeyControl> keyCtlDic = keyboardView.GetKeyDictionary();
-
-            int X = keyCtlDic[key].X;
-            // The reference X moves one to the right for this key, so the vertical-line test below
-            // compares against X+1.
-            if (key == KeyLocationEnum.NumPadEnter)//小键盘回车比较特别啊
-            {
-                X++;
-            }
-            int Y = keyCtlDic[key].Y;
+            // For NumPadEnter the reference X moves one to the right, so the vertical-line test
+            // below compares against X+1.
+            Dictionary<KeyLocationEnum, KeyControl> keyCtlDic;
+            int X;
+            int Y;
+            if (!TryGetKeyCapOrigin(key, true, out keyCtlDic, out X, out Y))
+            {
+                return;
+            }
 
             // The ring count is computed as in KeyCapRipple. Each ring index here is a plain |dy|
             // or |dx| distance along one line.
@@ -376,19 +408,14 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public void KeyCapDiffusion(KeyLocationEnum key, Color clr, byte bBrightness, int iTime)
         {
-            if (KeyLocationEnum.None == key)
-            {
-                return;
-            }
-
-            Dictionary<KeyLocationEnum, KeyControl> keyCtlDic = keyboardView.GetKeyDictionary();
-
-            int X = keyCtlDic[key].X;
-            if (key == KeyLocationEnum.NumPadEnter)//小键盘回车比较特别啊
-            {
-                X++;
-            }
-            int Y = keyCtlDic[key].Y;
+            // NumPadEnter is shifted as in KeyCapCross.
+            Dictionary<KeyLocationEnum, KeyControl> keyCtlDic;
+            int X;
+            int Y;
+            if (!TryGetKeyCapOrigin(key, true, out keyCtlDic, out X, out Y))
+            {
+                return;
+            }
 
             int iRowCount = Y + 1;
             if (AppData.KBConfigTab[AppData.CurKBIndex].columncount - Y > Y)
@@ -446,19 +473,14 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public void KeyCapReactive2(KeyLocationEnum key, Color clr, byte bBrightness, int iTime)
         {
-            if (KeyLocationEnum.None == key)
-            {
-                return;
-            }
-
-            Dictionary<KeyLocationEnum, KeyControl> keyCtlDic = keyboardView.GetKeyDictionary();
-
-            int X = keyCtlDic[key].X;
-            if (key == KeyLocationEnum.NumPadEnter)//小键盘回车比较特别啊
-            {
-                X++;
-            }
-            int Y = keyCtlDic[key].Y;
+            // NumPadEnter is shifted as in KeyCapCross.
+            Dictionary<KeyLocationEnum, KeyControl> keyCtlDic;
+            int X;
+            int Y;
+            if (!TryGetKeyCapOrigin(key, true, out keyCtlDic, out X, out Y))
+            {
+                return;
+            }
 
             // The ring count is computed as in KeyCapRipple. Ring 1 also receives the neighbour
             // keys.
